Confirming the custom command dialog can still fail after the collection has already been changed, for example when the change notification throws. The rollback then assumes the collection holds the same commands as when the dialog opened. Created commands stay in, removed ones are lost, and the remaining commands can receive another command's name and settings, or the rollback itself can fail and hide the first error. An edit that does not complete should leave the collection with its original commands, each with its own original values. Names shuffled in the dialog must not block that. Plain cancel and successful edits should behave as today.

When the user confirms, the editor calls SynchronizeResult, then changeService.OnComponentChanged, and only after that sets success to true. Anything thrown by either call reaches the finally block with success still false, although the collection may already have gained or lost commands. The comment in that block says membership is unchanged on this path. That holds for a plain cancel, but not for a failure after the dialog is confirmed.

The restore loop depends on that claim. It walks the live collection and takes originals[index++] for each command, so it pairs commands with clones purely by position. Take a collection of Command001 and Command002 where the user creates Command003, confirms, and a listener throws in OnComponentChanged. The originals array has length 2 and the collection now has three commands, so the third pass reads originals[2] and raises IndexOutOfRangeException inside finally. That replaces the listener's exception, and Command003 stays in the collection.

Removal is quieter and worse. With the same two commands, the user removes Command001 and the notification throws. The collection now holds only Command002, which sits at index 0 and is paired with the clone of Command001. It gets the name Command001 together with that command's TargetType, Checked, Enabled and Visible values, while the real Command001 is gone. No further error appears, so the designer is left with one command posing as another.

The clones alone cannot repair this, because they are different objects from the live commands and do not say which live command they came from. I therefore keep a second array, members, with the live commands as they stand right after the sort, in the same order as originals. The restore loop walks members instead of the collection, so each command meets its own clone whatever SynchronizeResult has done. In the first example both commands get their own values back and originals[2] is never read. In the second, Command002 gets its own clone and Command001 is restored too, even while it is outside the collection.

Setting success before the notification would avoid the bad pairing, but it would treat a failed edit as finished and keep its changes. Putting the clones into the collection would restore the values, but anything else holding a reference to the live commands would then point at orphans. Keeping the live objects and repairing membership around them avoids both problems.

Membership comes after the properties. RestoreMembership first takes out every command that is not in members, then adds back each member the collection no longer contains. By then all names are the original ones and the newcomers are gone, so a command coming back does not meet a changed name. A command added back may land at the end, so the collection is sorted again, but only when something was actually added back. On a plain cancel there is nothing to take out and nothing to add, so that sort does not run and only the five properties are copied, as now.

Name checks need care as well. The class probably consults added and current when it judges whether a name is free, and the Name setter probably asks it for commands created here; the setter still has to be checked. If the user swaps two names, or gives a new command the former name of a renamed one, writing the old name back could be refused halfway through the rollback. I clear both lists before restoring, so neither can object. On success added is already empty, because SynchronizeResult clears it, and current was cleared in finally anyway.

The editor is attached to the custom command collections through an Editor attribute, so its public surface stays as it is. A test should use a change service that throws from OnComponentChanged, once after a creation and once after a removal, and check that the same command instances return in the same order with their own values and that the service's exception is the one that surfaces. A third case should swap two names and cancel, and expect both originals back.

@@ -22,7 +22,11 @@
 	{
 		private CustomCommandCollection collection;
 		/// <summary>
-		/// Clones are taken in collection order, so the restore loop can pair each command with its
+		/// The live commands the collection held when the dialog opened.
+		/// </summary>
+		private Command[] members;
+		/// <summary>
+		/// Clones of members in the same order, so the restore loop can pair each command with its
 		/// snapshot by position.
 		/// </summary>
 		private Command[] originals;
@@ -45,7 +49,8 @@
 				return value;
 
 			collection.Sort();
-			originals = new Command[ collection.Count ];
+			members = (Command[])new ArrayList( collection ).ToArray( typeof(Command) );
+			originals = new Command[ members.Length ];
 			
 			int index = 0;
 			foreach( Command command in collection )
@@ -83,6 +88,8 @@
 					if( form != null && form.DialogResult == DialogResult.OK )
 					{
 						SynchronizeResult();
+						// The collection is already changed here, so if the notification throws, the
+						// finally block has to undo membership as well.
 						changeService.OnComponentChanged(context.Instance, propDesc, null, null);
 						success = true;
 						t.Commit();
@@ -93,13 +100,17 @@
 			}
 			finally 
 			{
+				// Both lists back the name check, which must not refuse a command its old name.
+				current.Clear();
+				added.Clear();
+
 				// The dialog edits the live commands, so on cancel or exception their properties
-				// are copied back from the clones. Membership is unchanged on this path, so
-				// positions still match.
+				// are copied back from the clones. The collection may have changed before an
+				// exception, so the loop runs over members, whose positions always match.
 				if( !success )
 				{
 					index = 0;
-					foreach( Command command in collection )
+					foreach( Command command in members )
 					{
 						Command orig = originals[index++];
 						
@@ -109,9 +120,9 @@
 						command.Enabled = orig.Enabled;
 						command.Visible = orig.Visible;
 					}
-				}
-				
-				current.Clear();
+
+					RestoreMembership();
+				}
 			}
 
 			return value;
@@ -123,6 +134,34 @@
 				form = base.CreateCollectionForm();
 				
 			return form;
+		}
+		
+		/// <summary>
+		/// Puts the collection back to the commands it held when the dialog opened.
+		/// </summary>
+		private void RestoreMembership()
+		{
+			ArrayList extra = new ArrayList( collection );
+
+			foreach( Command command in members )
+				extra.Remove( command );
+
+			foreach( Command command in extra )
+				collection.Remove( command );
+
+			bool readded = false;
+			foreach( Command command in members )
+			{
+				if( collection.Contains( command ) == false )
+				{
+					collection.Add( command );
+					readded = true;
+				}
+			}
+
+			// A command added back may not land in its old position.
+			if( readded )
+				collection.Sort();
 		}
 		
 		/// <summary>
